When the Kurvenreich export goes wrong, the trace says very little about where or why. The day-form failure logs only the dictionary's type name. The day loop's failures share the "NFP-Zyklus" tag with the cycle step and do not say which day broke off. A missed cycle lookup leaves no trace of the key that was searched or the rows that were read. A failed HTTP response never names the request it belonged to.

Each of these failures should leave a trace that names the step, the day or address, and the relevant values. The password must never appear in the trace. Nothing the user sees should change.

The export runs in three try blocks, and each one swallows its exceptions into a trace. The trace texts are too thin to tell failures apart.

The worst case is the catch in getTagParameters. It writes "getDayParameters:" + postParameters.ToString(). On a Dictionary<string, string> that gives the type name, something like "System.Collections.Generic.Dictionary`2[System.String,System.String]". The trace names neither the day nor a single field. The iDay parameter is in scope in that catch and should be written. Next to it should go the fields filled so far, as key=value pairs. If the exception comes before postParameters.Clear(), the dictionary still holds the previous form, so the dump shows that form instead. That is still more useful than the type name.

A small helper builds that dump. It joins the current pairs with '&', which is readable and matches how GetWebSite sends them. The helper writes "***" in place of the value under the key "password". In the day context that key should never be present, because getZyklusParameters clears the login fields. However, if the cycle step throws before getZyklusParameters runs, the login fields are still in the dictionary. A diagnostic helper must not be the thing that puts credentials into a trace file. If the dictionary is null, the helper returns a fixed text rather than throwing inside a catch.

The day loop's catch uses "NFP-Zyklus", the same tag as the cycle step's catch above it. The two are therefore indistinguishable. The existing comment says a non-numeric node name makes int.Parse throw and skips all remaining days, yet nothing records which node that was. To fix this, I declare a local sNodeName before the third try, so the catch can see it, and set it first thing in each loop pass. The catch then traces "NFP-Tag: ZyklusId <id>, Knoten '<name>'". sNodeName stays null when the failure comes before the loop, for example in the fallback id parse, so the catch prints "-" in that case. I considered a field instead of a local. The value only matters inside one call, though, and a field would outlive the run for no reason.

The cycle lookup is the most likely place for a silent mismatch. sKey is built as "#", then Nummer, then the start date as dd.MM.yyyy. It has to equal the cell text exactly. Take cycle "3" starting on 4 March 2024: sKey is "#304.03.2024". Suppose the overview table holds "#205.02.2024" and "#305.03.2024". Today ContainsKey fails and zyklusId stays 0. getZyklusParameters then sends "NEU", which probably creates a duplicate cycle on the site, and the trace has nothing. Under the new lines, the miss traces the searched key, the count of rows read (2) and the keys themselves, "#205.02.2024 | #305.03.2024". Anyone reading the trace can see the one-day difference.

A key that is found but fails int.TryParse gets its own message with the raw id text, because that is a different fault. A page without "zyklusid" at all is also traced, with the id unchanged. I join the keys with new List<string>(colCyclus.Keys).ToArray(), which only needs System.Collections.Generic and string.Join, both already in use or standard.

Finally, GetWebSite. A WebException from GetResponse reaches the callers' catches, but those only know their step name, not the URL or method. Several requests in one step go to the same base address with different query strings, so the step name alone does not identify the request. I wrap GetResponse in a catch for WebException only. It traces the method, the URL and, when the server did answer, the numeric status and its description; otherwise it traces ex.Status, such as Timeout or NameResolutionFailure. Then it rethrows with throw;, so the exception, its message and the MessageBox text in the login step stay exactly as they are. The URL carries no credentials, because the login data travels in the body.

The price is that a failing request is traced twice, once here with the address and once by the caller with its step tag. I accept that, since the two lines together pin the fault down. This catch does not cover failures while opening the request stream for a POST body. Those still surface only through the caller's trace, and I am not claiming more than the response side.

None of this changes control flow. Every new trace sits inside an existing catch, in a branch that only writes a trace, or in a catch that rethrows. The rethrow keeps GetWebSite's contract. getTagParameters still returns false on failure. Callers that do new ExportNFP().Kurvenreich() see the same dialogs and the same posted data.

A test could stub the site so that the overview table holds keys that differ from sKey by one day. It would check that the trace contains both the searched key and the table keys, and that the posted cycle form still says "NEU". A second case could feed a day whose CervixDef text is not numeric. The trace should then name that day number and list the fields filled before the failure, and no trace line should ever contain the password value.

@@ -171,6 +171,21 @@
                     zyklusId = 0;
                     // A non-numeric id leaves zyklusId at 0.
                     if (colCyclus.ContainsKey(sKey)) int.TryParse(colCyclus[sKey], out zyklusId);
+                    // A missed lookup is traced with the searched key and all keys read from the
+                    // table, so a format mismatch between the two can be spotted.
+                    if (!colCyclus.ContainsKey(sKey))
+                    {
+                        Syrevik.Utils.Tracing.Write(Syrevik.Utils.TracingLevel.WARN, "NFP-Zyklus: kein Zyklus zu '" + sKey + "' gefunden, "
+                            + colCyclus.Count + " Zyklen gelesen: " + string.Join(" | ", new List<string>(colCyclus.Keys).ToArray()));
+                    }
+                    else if (zyklusId == 0)
+                    {
+                        Syrevik.Utils.Tracing.Write(Syrevik.Utils.TracingLevel.WARN, "NFP-Zyklus: nicht numerische Id '" + colCyclus[sKey] + "' zu '" + sKey + "'");
+                    }
+                }
+                else
+                {
+                    Syrevik.Utils.Tracing.Write(Syrevik.Utils.TracingLevel.WARN, "NFP-Zyklus: Kurvenreich-Seite enthaelt keine Zyklen, ZyklusId bleibt " + zyklusId);
                 }
                 getZyklusParameters(zyklusId);
                 // The reply to this POST is where the id of a newly created cycle is looked for
@@ -181,6 +196,8 @@
             {
                 Syrevik.Utils.Tracing.Write(Syrevik.Utils.TracingLevel.WARN, "NFP-Zyklus", ex);
             }
+            // Name of the tree node being processed, so a failure in the day loop can name it.
+            string sNodeName = null;
             try
             {
                 // With no id matched, the first cycle link in the last response is used.
@@ -202,6 +219,7 @@
                 bool canEdit = true;
                 foreach (TreeNode node in (TreeNodeCollection)zyklusData[(int)Data.CyclDetail.Nodes])
                 {
+                    sNodeName = node.Name;
                     // Node names are day numbers counted from 1. A non-numeric name makes
                     // int.Parse throw, and the catch then skips all remaining days.
                     int iDay = int.Parse(node.Name);
@@ -225,7 +243,8 @@
             }
             catch (Exception ex)
             {
-                Syrevik.Utils.Tracing.Write(Syrevik.Utils.TracingLevel.WARN, "NFP-Zyklus", ex);
+                // sNodeName is null when the failure happens before the first day is reached.
+                Syrevik.Utils.Tracing.Write(Syrevik.Utils.TracingLevel.WARN, "NFP-Tag: ZyklusId " + zyklusId + ", Knoten '" + (sNodeName ?? "-") + "'", ex);
             }
         }
         /// <summary>
@@ -424,10 +443,27 @@
             catch (Exception ex)
             {
                 // Any failure is traced and the day is skipped.
-                Syrevik.Utils.Tracing.Write(Syrevik.Utils.TracingLevel.ERROR, "getDayParameters:" + postParameters.ToString(), ex);
+                // The day number and the fields filled so far show where the form building stopped.
+                Syrevik.Utils.Tracing.Write(Syrevik.Utils.TracingLevel.ERROR, "getDayParameters: Tag " + iDay + ": " + describePostParameters(), ex);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Lists the current form fields as key=value pairs joined with '&amp;' for the trace. The
+        /// value of the password field is never written out.
+        /// </summary>
+        private string describePostParameters()
+        {
+            if (postParameters == null) return "(keine Felder)";
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> kv in postParameters)
+            {
+                if (sb.Length > 0) sb.Append("&");
+                sb.Append(kv.Key).Append("=");
+                sb.Append(kv.Key == "password" ? "***" : kv.Value);
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Sets or replaces a field, so each key appears once in the POST body and a later call
@@ -560,7 +596,20 @@
             }
             //create a response
             ServicePointManager.ServerCertificateValidationCallback = new System.Net.Security.RemoteCertificateValidationCallback(ValidateServerCertificate);
-            HttpWebResponse response = (HttpWebResponse)req.GetResponse();
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)req.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // The callers' traces do not know which request failed, so method, address and
+                // the server's status are traced here before the exception goes on unchanged.
+                HttpWebResponse errResponse = ex.Response as HttpWebResponse;
+                string sStatus = errResponse != null ? ((int)errResponse.StatusCode).ToString() + " " + errResponse.StatusDescription : ex.Status.ToString();
+                Syrevik.Utils.Tracing.Write(Syrevik.Utils.TracingLevel.ERROR, "NFP-Request " + Method + " " + URL + ": " + sStatus, ex);
+                throw;
+            }
 
             //get a stream reader for the response
             StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.Default);
